The component tests cover each piece only along one narrow path and leave plain behaviour unchecked. The menu tests use two items, so focus never passes through a middle item and nothing checks that only one item holds focus. No test reads an uncalibrated control scheme, or a scheme pushed again after a pop. Sprite tests never check position after several updates, alpha without fadeout, or a second fade point. Explosion tests never repeat a full explosion to show sprite and flash reuse. The message test never confirms that Unpause runs the scene again. These cases need pinning.

Each test in this class takes one path through its component and stops there, and several have gaps a maintainer would want closed before touching these components again. I want broader coverage through the same public surface and the same helpers (MenuOf, CountingScheme, Pool, Playing). No checks get looser, and nothing outside the test class changes.

The menu tests use MenuOf with two items. MenuFocusStaysWithinItsItemsAndActivatesTheFocusedOne only shows that focus clamps at both ends, and it asserts HasFocus on indices 0 and 1. With two items, clamping and "moves one step" are hard to tell apart, and a third item is never reached. I'll add a three-item test driven through MenuManagerComponent, because Push is known to give the first item focus. That gives a fixed starting point I don't have to guess for a bare Menu. After each of three MoveDown calls, the test checks every item's HasFocus against a single expected index, Math.Min(step + 1, 2). So the first call lands on b, the second on c, and the third stays on c. The manager's Activate then fires "c". A MoveUp and Activate on the menu itself then fire "b", so the list reads c, b. Checking every item at every step pins the rule that exactly one item holds focus. The existing test only checks two items once.

In CalibrationTakesTheRestingTiltAsLevelUnlessItIsFarOver, every scheme that reads the accelerometer is calibrated. The steep case shows that calibration can keep no offset, but nothing shows that a scheme which never calls Calibrate passes the tilt through. Setting Tilt to (0.3, 0.2, -0.9) gives these results. A calibrated scheme's first reading is zero, as the existing assertion shows. An uncalibrated scheme should read (0.3, 0.2, -0.9) unchanged. I'll add that case inside the same try block, so the finally still clears the static Tilt. I'll also assert that two Update calls on the calibrated scheme gave exactly two readings. The test already indexes readings[1], which implies a second reading exists, but a third reading would go unnoticed.

The manager test for control schemes shows the top scheme is updated and that popping falls back to the one below. It never pushes a scheme a second time. I'll write a separate test. It pushes first and second, updates, pops, updates, pushes second again, and updates twice. Under the rule the existing test states, only the top is driven. So first is updated once, during the update between the pop and the re-push, and second is updated three times. This catches a manager that keeps a stale reference to a popped scheme, or that refuses a scheme it has already seen.

The sprite test asserts Position only after the first 100 ms step, as (2, 0). It then runs three more steps and checks only the frame and index. Its own comment says the sprite moves by its velocity once per Update. Four Updates with Velocity (2, 0) should therefore leave Position at (8, 0), so I'll assert that after the loop. I won't assert position after the final 600 ms update. It is unclear whether the update that stops the sprite also moves it, and guessing would add a check that rests on nothing in these lines.

The same test sets UseFadeout to false but never shows what that means. The fading sprite's 250 ms reading of about 191 implies a fade starting from full alpha, 255. After the first step of the non-fading sprite, its RenderColor alpha should therefore still be 255. I'll assert that right after the first Position check. For the fading sprite, a single sample at 250 ms cannot tell a linear fade from any other curve that passes near 191. Another 250 ms brings it to 500 ms of 1 s, which under the same reading leaves about 0.5 × 255 = 127.5. I'll check it within 126 to 129 to allow the same rounding slack the first check allows.

ExplosionsPlayOutAndTheirSlotsAreReused has a comment saying TextOnly adds one text effect "and nothing else". The assertions only back that up for sprites. I'll add an Assert.Empty on the flashes pool right after the first TextOnly explosion. Later in that test the second, full explosion asserts a single flash, so the flash check becomes a real count: zero, then one.

That test also shows reuse only for text slots. It cannot show reuse for sprites and flashes in the same lambda. Any extra full explosion there would take a text slot and move the "30" and "40" texts off the slot indices the later asserts use. So I'll add a separate test with its own ExploderComponent inside run.OnGame. It fires one full explosion, records the sprite pool size (between 3 and 6), and plays it out with an 800 ms update, which the existing test says is enough to stop every effect in all three pools. It then fires a second full explosion. If stopped slots are reused, the texts and flashes pools each stay at one entry. The sprite pool can grow only when the second explosion throws more sprites than the first, so its size lies between the recorded count and 6. For example, if the first explosion made 4 sprites and the second makes 3, the pool stays at 4. If the second makes 6, it grows to 6 and no further. The test ends by checking through Playing that text slot 0 and flash slot 0 are playing again, as the existing test does for text.

In BlockingMessagesFromTheSceneArePulledOnceAndPauseIt, the last comment says Unpause ends the test with the scene running, but nothing checks it. This test shares the game with the whole collection, so a paused state leaking out would affect later tests. I'll assert IsPaused is false after scene.Unpause() and reword the comment so it describes a check.

I considered other cases the code hints at. I rejected Pop on an empty menu manager and Pop on an empty control scheme manager, because nothing here says whether a second Pop on an empty stack returns null or throws, and I don't want to guess. I also rejected a non-looping sprite, because how it stops between frames is not shown. The audio test already covers the director's error paths and its inactive-turret path, and I see no sharper claim there that rests on its assertions.

All new code uses only what the file already calls: MenuManagerComponent.Push, MoveDown and Activate; Menu.MoveUp and Activate; MenuItems with its indexer and Count; ControlScheme.On and Update; ControlSchemeManagerComponent Push, Pop and Update; AnimatedSprite Position and RenderColor; ExploderComponent.Explode and Update; Step.Of; and the private Pool and Playing helpers. Math.Min comes from System, which is already imported. No using directive changes.

The new tests carry the "game" collection attribute through the class, so they run one at a time with the rest. Only the calibration test touches the static Tilt, and it stays inside the existing try/finally. The new Fact methods sit next to the tests they extend: the menu test after the first menu test, the scheme test after the existing manager test, and the explosion test after the existing explosion test. Every existing assertion stays as it is.

@@ -59,6 +59,31 @@
             menu.Activate();
 
             Assert.Equal(new[] { "b", "a" }, activated);
+        }
+
+        [Fact]
+        public void PushedMenuWalksThroughItsMiddleItemWithOneFocusAtATime()
+        {
+            var activated = new List<string>();
+            Menu menu = MenuOf(activated, "a", "b", "c");
+            var manager = new MenuManagerComponent(run.Game, null);
+
+            // Push focuses a; each MoveDown moves the focus one item on, so exactly one item has
+            // it after every step, and a third MoveDown past c stays on c.
+            manager.Push(menu);
+            for (int step = 0; step < 3; step++)
+            {
+                manager.MoveDown();
+                int expected = Math.Min(step + 1, 2);
+                for (int i = 0; i < menu.MenuItems.Count; i++)
+                    Assert.Equal(i == expected, menu.MenuItems[i].HasFocus);
+            }
+            manager.Activate();
+            // Back up to b, the middle item, and activate it through the menu itself.
+            menu.MoveUp();
+            menu.Activate();
+
+            Assert.Equal(new[] { "c", "b" }, activated);
         }
 
         [Fact]
@@ -103,6 +128,7 @@
                 Sensors.Accelerometer.Tilt = new Vector3(0.5f, 0.2f, -0.9f);
                 scheme.Update();
 
+                Assert.Equal(2, readings.Count);
                 Assert.Equal(Vector3.Zero, readings[0]);
                 Assert.Equal(0.2f, readings[1].X, 4);
 
@@ -117,6 +143,12 @@
                 // A LeftThumbstick handler is not called by this Update.
                 new ControlScheme().On(Controls.LeftThumbstick, v => thumbstick = true).Update();
                 Assert.False(thumbstick);
+
+                // Without Calibrate no offset is taken, so a resting tilt comes through as it is.
+                Sensors.Accelerometer.Tilt = new Vector3(0.3f, 0.2f, -0.9f);
+                var raw = new List<Vector3>();
+                new ControlScheme().On(Controls.Accelerometer, raw.Add).Update();
+                Assert.Equal(new Vector3(0.3f, 0.2f, -0.9f), raw[0]);
             }
             finally
             {
@@ -160,6 +192,29 @@
 
             Assert.Equal(1, first.Updates);
             Assert.Equal(1, second.Updates);
+        }
+
+        [Fact]
+        public void ControlSchemeManagerDrivesASchemePushedAgainAfterItWasPopped()
+        {
+            var manager = new ControlSchemeManagerComponent(run.Game);
+            var first = new CountingScheme();
+            var second = new CountingScheme();
+
+            // second is pushed, popped and pushed again: each time it is on top it alone is
+            // updated, and while it is off the stack first takes the update, so first ends at 1
+            // and second at 3.
+            manager.Push(first);
+            manager.Push(second);
+            manager.Update(Step.Of(32));
+            manager.Pop();
+            manager.Update(Step.Of(32));
+            manager.Push(second);
+            manager.Update(Step.Of(32));
+            manager.Update(Step.Of(32));
+
+            Assert.Equal(1, first.Updates);
+            Assert.Equal(3, second.Updates);
         }
 
         [Fact]
@@ -186,12 +241,15 @@
             sprite.Update(Step.Of(100));
             Assert.Equal(new Rectangle(25, 0, 25, 25), sprite.CurrentFrame);
             Assert.Equal(new Vector2(2, 0), sprite.Position);
+            // UseFadeout is off, so the sprite keeps full alpha while it plays.
+            Assert.Equal(255, sprite.RenderColor.A);
             // Four steps in all take the index 0, 1, 2, 3 and, with FrameCount 4, back to 0 at x
-            // 0.
+            // 0, and move the sprite 2 px on each, to x 8.
             for (int i = 0; i < 3; i++)
                 sprite.Update(Step.Of(100));
             Assert.Equal(new Rectangle(0, 0, 25, 25), sprite.CurrentFrame);
             Assert.Equal(0, sprite.CurrentFrameIndex);
+            Assert.Equal(new Vector2(8, 0), sprite.Position);
 
             // 400 ms have passed; 600 more reach the one-second AnimationDuration, and the sprite
             // stops there although it loops.
@@ -204,6 +262,10 @@
             fading.Play();
             fading.Update(Step.Of(250));
             Assert.InRange(fading.RenderColor.A, 190, 192);
+            // Another 250 ms, half the duration, leaves about 0.5 × 255 = 127.5, checked within
+            // 126 to 129 for the same rounding.
+            fading.Update(Step.Of(250));
+            Assert.InRange(fading.RenderColor.A, 126, 129);
         }
 
         private static IList Pool(ExploderComponent exploder, string name)
@@ -231,6 +293,7 @@
                 exploder.Explode(new Vector2(100, 100), "10", ExplodeArgs.TextOnly);
                 Assert.Single(Pool(exploder, "texts"));
                 Assert.Empty(Pool(exploder, "sprites"));
+                Assert.Empty(Pool(exploder, "flashes"));
 
                 exploder.Explode(new Vector2(100, 100), "20");
                 Assert.Equal(2, Pool(exploder, "texts").Count);
@@ -258,6 +321,28 @@
         }
 
         [Fact]
+        public void ARepeatedFullExplosionReusesItsSpritesAndFlash()
+        {
+            run.OnGame(() =>
+            {
+                var exploder = new ExploderComponent(run.Game, null);
+                exploder.Explode(new Vector2(100, 100), "10");
+                int sprites = Pool(exploder, "sprites").Count;
+                exploder.Update(Step.Of(800));
+
+                // Every effect of the first explosion has stopped, so the second takes those slots:
+                // one text and one flash stay enough, and the sprite pool grows only if the second
+                // explosion throws more sprites than the first, never past six.
+                exploder.Explode(new Vector2(100, 100), "20");
+                Assert.Single(Pool(exploder, "texts"));
+                Assert.Single(Pool(exploder, "flashes"));
+                Assert.InRange(Pool(exploder, "sprites").Count, sprites, 6);
+                Assert.True(Playing(Pool(exploder, "texts")[0]));
+                Assert.True(Playing(Pool(exploder, "flashes")[0]));
+            });
+        }
+
+        [Fact]
         public void BlockingMessagesFromTheSceneArePulledOnceAndPauseIt()
         {
             run.OnGame(() =>
@@ -275,11 +360,12 @@
                 Assert.True(scene.GameState.IsPaused);
 
                 // Queued directly, the second message keeps the scene paused; Unpause ends the
-                // test with it running.
+                // test with it running, which is checked so no pause leaks into later tests.
                 queue.QueueMessage(new GameMessage("wave two"));
                 queue.Update(Step.Of(32));
                 Assert.True(scene.GameState.IsPaused);
                 scene.Unpause();
+                Assert.False(scene.GameState.IsPaused);
             });
         }
 
